ColorImageStream gives no diagnostics about what it is doing. When enabling or disabling fails, the exception carries only a generic message: there is no record of which client was involved or how many gestures were requested. Frames that arrive with no color data are dropped silently. When a pooled buffer is reallocated because the image size changed, nothing records that either. Anyone trying to explain missing frames or a stream that stays disabled has nothing to go on.

The stream should trace these events with enough context to diagnose them: client, frame key and buffer sizes. Dropped-frame messages must not flood the output at frame rate. Existing behaviour and exception messages must stay as they are.

Today `Enable` calls `EngineErrorHandler.Handle` on the result of `Client.AddGestures` inside a write lock, then sets `IsEnabled`. `Disable` does the same with `RemoveGestures`, without the lock. When the engine returns an error, `Handle` throws with the fixed text "Could not enable ColorImageStream" or "Could not disable ColorImageStream", and nothing else is recorded. The exception does not say which `ClientID` was affected or how many gestures were sent. By the time it reaches a caller, the connection between the failure and the stream's state is gone.

`StoreColorImageData` has two quiet paths. First, a null `colorImageData` returns at once, so a generator that keeps delivering nothing shows up only as a stream that never updates. Second, when a pooled entry's `Value.Image.Length` no longer matches the incoming `Item1.Length`, a new `ColorImage` is allocated without any trace. That is the signal that the generator changed its image format, and it is worth seeing.

The file imports no logging facility, and I do not want to add a dependency. `System.Diagnostics.Trace` is in the standard library and already works with whatever listeners the host configures. It needs only `using System.Diagnostics;`. I use `TraceError` for enable/disable failures, `TraceWarning` for dropped frames and `TraceInformation` for successful state changes and buffer resizes. That lets listeners filter by severity.

For `Enable` and `Disable`, I wrap the `Handle` call in a try/catch. The catch logs the client, the gesture count and the exception message, then rethrows with a bare `throw;`. The exception type, message and stack trace reach the caller unchanged. `IsEnabled` is still set only after `Handle` returns without throwing, so a failed `Enable` leaves the stream disabled and a failed `Disable` leaves it enabled. The two comments stay true and gain a clause saying the failure is traced first. I do not change the texts passed to `Handle`, because callers or logs may match on them.

Dropped frames need care: a stuck generator could produce a null for every frame, and one trace line per frame would drown everything else. I add a `_droppedNullFrames` counter. The warning is written when the count is 1 and at every multiple of 100 after that. For a run of null frames, the first call logs "(1 dropped so far)", calls 2 through 99 stay silent, and the hundredth logs "(100 dropped so far)". Before this change all of them returned with no output. The counter is a plain increment, not `Interlocked`. This is probably safe because `StoreColorImageData` is called from the streamer that owns the stream, and probably from a single thread. In any case a lost increment would only shift when a message appears. The doc comment on the method is extended to say that null data is counted, and it still states that the pool is untouched.

For the resize path, I log only when `colorEntry.Value` was already non-null. On the first pass through each of the `COLOR_POOL_DEPTH` entries, `Value` is null and allocation is normal, so logging there would be noise. Take an entry holding a 1228800-byte image that receives 4915200 bytes. Today it silently allocates a new `ColorImage`. With the change it also reports "resizing pooled buffer from 1228800 to 4915200 bytes" along with the frame key. After a format change, up to 17 entries may each log once as they are reused. That is bounded and confirms the whole pool has caught up.

Nothing the callers see changes. The constructor, `Handleables`, the signature of `StoreColorImageData` and the public methods stay the same, so the streamer that calls `StoreColorImageData` and the frame and event-args code that take a `ColorImageStream` compile as before. `frameKey` and `ClientID` are formatted through `string.Format` placeholders, which relies only on their `ToString`.

A test should attach a listener to `Trace` and check three things. Feeding 150 null frames must produce exactly two warnings. A failing `AddGestures` must produce one error trace and still throw the original exception, with `IsEnabled` false. Two stores with different lengths on the same entry must produce one resize message, while the first fill produces none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalteTor.Net.BaseTypes;
 using DalteTor.Net.Exceptions;
 using DalteTor.Net.Interop.Manager;
@@ -22,6 +23,9 @@
 
         private tagDALTETOR_MD_GESTURE_e[] _gestureArray = new[] { tagDALTETOR_MD_GESTURE_e.DALTETOR_MD_GESTURE_PREVIEW_IMAGE };
 
+        // Number of frames dropped because the generator delivered no color data.
+        private long _droppedNullFrames;
+
         #endregion
 
         #region Ctor
@@ -40,11 +44,20 @@
             }
 
             // IsEnabled is set only after AddGestures returns OK. Any other code throws from
-            // Handle and leaves the stream disabled.
+            // Handle and leaves the stream disabled; the failure is traced before it propagates.
             using (EnterWriteLock())
             {
-                EngineErrorHandler.Handle(Client.AddGestures(ClientID, Handleables.Length, Handleables), "Could not enable ColorImageStream");
+                try
+                {
+                    EngineErrorHandler.Handle(Client.AddGestures(ClientID, Handleables.Length, Handleables), "Could not enable ColorImageStream");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ColorImageStream.Enable failed for client {0} ({1} gesture(s)): {2}", ClientID, Handleables.Length, ex.Message);
+                    throw;
+                }
                 IsEnabled = true;
+                Trace.TraceInformation("ColorImageStream enabled for client {0}", ClientID);
             }
         }
 
@@ -56,9 +69,18 @@
             }
 
             // If RemoveGestures fails, Handle throws before IsEnabled is cleared, so the stream
-            // still reports enabled.
-            EngineErrorHandler.Handle(Client.RemoveGestures(ClientID, Handleables.Length, Handleables), "Could not disable ColorImageStream");
+            // still reports enabled; the failure is traced before it propagates.
+            try
+            {
+                EngineErrorHandler.Handle(Client.RemoveGestures(ClientID, Handleables.Length, Handleables), "Could not disable ColorImageStream");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ColorImageStream.Disable failed for client {0} ({1} gesture(s)): {2}", ClientID, Handleables.Length, ex.Message);
+                throw;
+            }
             IsEnabled = false;
+            Trace.TraceInformation("ColorImageStream disabled for client {0}", ClientID);
         }
 
         public override tagDALTETOR_MD_GESTURE_e[] Handleables
@@ -73,12 +95,17 @@
 
         #region Internal Methods (for access by Generator)
         /// <summary>
-        /// Null data is dropped before an entry is checked out, so the pool is left untouched.
+        /// Null data is dropped and counted before an entry is checked out, so the pool is left untouched.
         /// </summary>
         internal void StoreColorImageData(FrameKey frameKey, long timeStamp, DalteTor.Net.Patterns.Tuple<byte[], ImageWarnings> colorImageData)
         {
             if (colorImageData == null)
             {
+                _droppedNullFrames++;
+                if (_droppedNullFrames == 1 || _droppedNullFrames % 100 == 0)
+                {
+                    Trace.TraceWarning("ColorImageStream dropped frame {0}: no color data ({1} dropped so far)", frameKey, _droppedNullFrames);
+                }
                 return;
             }
 
@@ -88,6 +115,10 @@
             // in case the generator has changed the streamimageinfo
             if (colorEntry.Value == null || colorEntry.Value.Image.Length != colorImageData.Item1.Length)
             {
+                if (colorEntry.Value != null)
+                {
+                    Trace.TraceInformation("ColorImageStream resizing pooled buffer from {0} to {1} bytes at frame {2}", colorEntry.Value.Image.Length, colorImageData.Item1.Length, frameKey);
+                }
                 colorEntry.Value = new ColorImage(colorImageData.Item1.Length);
             }
 
